Monster 8 walks slower than its speed setting says, and the error grows with the frame time and the number of waypoints. Whenever it reaches a target, the rest of that frame's travel is lost, and it then stands still for one more frame while the next target is chosen. Its travel time should follow from path length and speed alone, on slow and fast devices alike, including the walk to the attack point. The attack should begin in the frame the monster arrives there. While no attack point is free, it should keep waiting without saving up distance.

The present Update does one of two things in a frame. If the position differs from TargetPosition, it calls Vector3.MoveTowards with speedMove * Time.deltaTime; otherwise it calls GetNextPostionTarget. It never does both, and that either/or is the cause of the slow walk.

Two losses follow at every target. MoveTowards stops at the target, so if the step is longer than the distance left, the surplus disappears. The next frame then finds the position equal to the target and only picks a new one, so the monster stands still for a full frame. Both losses scale with the frame time, and both recur for each waypoint, so a path with many short legs suffers most.

An example makes the size clear. Take a monster at x = 0 with its target at 0.5 and the next waypoint at 1.0, speedMove 2 and a frame time of 0.1, which gives a step of 0.2. Today the positions run 0.2, 0.4, 0.5, then a frame at 0.5 with no movement, then 0.7, 0.9, 1.0. That is seven frames, or 0.7 seconds, for one unit that should take 0.5 seconds. With a frame time of 0.01 the same stretch takes about 51 frames, close to 0.51 seconds. The same monster is therefore noticeably slower on a slow device.

What I want is for the frame's distance to be a budget that is spent along the path. I compute it once in Update and hand it to a loop. Each round measures the leg to the current target. If the leg is longer than the budget, the monster moves by what is left and the frame is over. If not, it is placed on the target, the leg length is subtracted, and the next target is requested at once. In the example the third frame goes from 0.4 to 0.5, has 0.1 left and ends at 0.6; the frames after it give 0.8 and 1.0, so the unit takes five frames, up to float rounding.

A smaller remedy would be to ask for the next target right after MoveTowards arrives, within the same frame. That removes the idle frame but still throws away the surplus, so the walk would stay dependent on the frame time. Moving the code to FixedUpdate would make the loss constant rather than remove it, and it would change when the monster moves relative to everything else. Carrying the remainder deals with the cause directly.

The loop needs to know whether there is somewhere left to walk, and the two target methods are the ones that know. Today both return void. I let them return a bool that is true only when a new target has been set. GetNextPostionTarget returns true after taking a waypoint and otherwise passes on the answer of GetPostionTargetAttack. Both are private, so no caller outside the class is touched by the new return type.

GetPostionTargetAttack has three outcomes, and they need different answers. If the pool hands out a point, the method sets the target and returns true, so the remaining distance already counts toward the walk there. If the pool gives null, it returns false and the frame ends. If a point was already claimed, the monster has reached it: the method clears isMove, calls CallAtk and SetAnimAttack in the same order as now, and returns false.

The null case is the one that could go badly wrong. The target stays unchanged there, so a loop that simply continued would find the monster on its target again and keep asking the pool without end inside a single frame. Returning false means GetTarget is called at most once per frame, as today. Distance left over at that moment is dropped, which is right: the monster really is waiting, and a saved-up budget would make it leap once a point became free.

Termination otherwise follows from the path. Every waypoint taken increases lastIndex, so the waypoint branch runs out after ArrMove.Length rounds at most. After that there is one claim and one arrival, and the arrival ends the loop. Waypoints that coincide cost nothing and are passed in the same frame. When the budget is zero, for instance with the time scale at zero, a monster standing on its target still takes the next one and then stays put, because any real leg is longer than zero.

I keep the comparison of currentPosition with TargetPosition instead of relying on the leg length alone. Unity's Vector3 inequality tolerates tiny differences, and a position read back from the transform may be off by a rounding error. With a zero budget such an error would otherwise count as a leg that cannot be finished. When the leg does fit, I assign TargetPosition directly, so there is no second opinion from MoveTowards about whether the target was reached.

Some things change visibly. The attack starts in the frame of arrival instead of one frame later, and monsters reach their attack point sooner than before, most of all at low frame rates. If the present speed values were tuned by eye, their balance probably deserves a look. SetAnimMove and FixRotation can also run more than once in one frame when several targets are passed. The calls come in path order, so the last leg should decide the facing, but I still have to check that the animation class copes with that.

The outside contract stays as it is. The spawner hands over the path through SetArrayMove, and the monster's manager sets basePoin to null; the name and the null check behind it both remain. Update keeps its condition on isInit, IsInvisible and isMove, so a paused monster spends no distance and builds up none. The header comment says that the next target is requested only on exact arrival, one at a time, which would mislead afterwards, so I reword it.

A test should walk the same path with coarse and fine frame times and compare the distance covered after equal time, which should agree within float tolerance. It should also pin the example above, with the third frame ending at 0.6 and not 0.5. Another case should let the pool return null for a few frames and check that there is one request per frame, no movement, and an ordinary step once a point is free. A last one should use a step long enough to cross several waypoints and reach the attack point, and expect the attack to begin exactly once, with the monster on that point.

@@ -1,7 +1,8 @@
 /*
  * Walks a monster along a waypoint array, then to an attack point taken from a shared pool, and
- * starts the attack there. Update moves toward one target at a time and asks for the next only on
- * exact arrival. SetArrayMove arms it, Clear disarms it, and the invisibility flag pauses it.
+ * starts the attack there. Update spends the whole distance of a frame: what is left on reaching a
+ * target goes into the next leg, so travel time depends on path length and speed, not on the frame
+ * rate. SetArrayMove arms it, Clear disarms it, and the invisibility flag pauses it.
  */
 using UnityEngine;
 
@@ -71,7 +72,11 @@
         TargetPosition = Vector3.zero;
     }
 
-    private void GetNextPostionTarget()
+    /// <summary>
+    /// Called on arrival at the current target. Returns true if a new target was set, false if
+    /// the monster has nowhere to walk in this frame.
+    /// </summary>
+    private bool GetNextPostionTarget()
     {
         if (ArrMove.Length > lastIndex)
         {
@@ -92,15 +97,21 @@
             lastIndex++;
 
             heathbar.FixRotation();
+
+            return true;
         }
         else
         {
-            GetPostionTargetAttack();
+            return GetPostionTargetAttack();
         }
 
     }
 
-    private void GetPostionTargetAttack()
+    /// <summary>
+    /// Claims an attack point, or starts the attack if the claimed one has been reached. Returns
+    /// true only if a point was claimed and the monster can walk to it.
+    /// </summary>
+    private bool GetPostionTargetAttack()
     {
         if (basePoin == null)
         {
@@ -108,15 +119,19 @@
             // point is free.
             basePoin = ArrayPoinAtkPlayerAoe.This.GetTarget();
 
-            if (basePoin != null)
+            if (basePoin == null)
             {
-
-                TargetPosition = basePoin.position;
-                monster8Anim.SetAnimMove(TargetPosition, ArrMove[ArrMove.Length - 1]);
-                valueTurnAttack = basePoin.turnValue;
-                heathbar.FixRotation();
+                // Ends the frame: the pool is asked once per frame, and the distance left over is
+                // dropped, so a waiting monster does not leap when a point becomes free.
+                return false;
             }
 
+            TargetPosition = basePoin.position;
+            monster8Anim.SetAnimMove(TargetPosition, ArrMove[ArrMove.Length - 1]);
+            valueTurnAttack = basePoin.turnValue;
+            heathbar.FixRotation();
+
+            return true;
         }
         else
         {
@@ -124,24 +139,44 @@
             isMove = false;
             GetComponent<Monster8Atk>().CallAtk();
             GetComponent<Monster8Anim>().SetAnimAttack(basePoin.turnValue);
+
+            return false;
         }
+    }
+
+    /// <summary>
+    /// Walks the given distance along the path, passing as many targets as it covers. Stops early
+    /// if the attack starts or no attack point is free.
+    /// </summary>
+    private void MoveAlongPath(float distance)
+    {
+        do
+        {
+            currentPosition = transform.position;
+
+            if (currentPosition != TargetPosition)
+            {
+                float legLength = Vector3.Distance(currentPosition, TargetPosition);
+
+                if (legLength > distance)
+                {
+                    transform.position = Vector3.MoveTowards(currentPosition, TargetPosition, distance);
+                    return;
+                }
+
+                // The target is within reach; the rest of the distance goes into the next leg.
+                transform.position = TargetPosition;
+                distance -= legLength;
+            }
+        }
+        while (GetNextPostionTarget());
     }
 
     void Update()
     {
         if (isInit && !IsInvisible && isMove)
         {
-            currentPosition = transform.position;
-
-            if (currentPosition != TargetPosition)
-            {
-                transform.position = Vector3.MoveTowards(transform.position, TargetPosition, speedMove * Time.deltaTime);
-            }
-            else
-            {
-                GetNextPostionTarget();
-            }
-
+            MoveAlongPath(speedMove * Time.deltaTime);
         }
     }
 }
